The particle update loop is harder to follow and slower than it needs to be. It repeats the same dead-particle bookkeeping in two branches, depending on whether rotation is enabled. It then makes a second pass that searches the active list once for every expired particle. I want one straightforward pass that updates, retires and recycles particles. Survivors must keep their order, and recycled particles must return to the pool in the same order as now.

Today Update branches on RotationEnabled and runs two almost identical ForEach lambdas. They differ only in calling UpdateWithRotation or Update. Both push expired particles into a separate deadParticles list, because removing from activeParticles inside ForEach would throw. A second loop then calls activeParticles.Remove for each dead particle, enqueues it on freeParticles, and clears the scratch list. So the dead-particle handling is written twice. A whole extra list exists only to dodge the ForEach restriction. Each Remove is a linear search from the front, so a burst of expiring particles costs roughly active count times dead count.

List<T>.RemoveAll fits this exactly. It visits every element once, in index order, and calls the predicate once for each. It then compacts the survivors while keeping their relative order. The predicate can update the particle, enqueue it on freeParticles when it has expired, and report whether it should go. That touches only the free queue, never the list being compacted, so it is safe. The rotation choice shrinks to a single conditional expression inside the lambda, and the two branches collapse into one. I considered folding the two Particle methods into one method with a flag. But the duplication that actually hurts sits in the component's Update, not in the tiny UpdateWithRotation wrapper. So I leave the particle class alone. With RemoveAll the deadParticles field has no purpose, so it goes; it is private and used nowhere else. I read RotationEnabled once into a local before the pass. That matches today's behaviour, where the flag is checked once per frame.

Ordering is the main thing to keep. Today deadParticles fills in active-list order, and the dead are enqueued in that order. Remove leaves the survivors in their original order, and that order is also the draw order. RemoveAll gives the same results on both counts. Take active particles A, B, C where only B runs out of life this frame. The present code updates all three, collects [B], removes B, and enqueues B. That leaves active [A, C] with B at the back of the free queue. The new pass updates A, B and C, enqueues B when its predicate sees it, and returns active [A, C]. With A and C both expiring, both paths produce active [B] and enqueue A then C.

Nothing else changes. AddParticle, Draw and Dispose never touch deadParticles. Particle.Update and UpdateWithRotation keep their exact semantics, including clamping lifeTime at 0 and the floor bounce. A particle that dies still has its rotation advanced first when rotation is on, just as now. The comment about ForEach throwing becomes obsolete, so a comment describing the single pass replaces it.

A test should fill a pool, give particles staggered lifetimes, and step Update with a fixed elapsed time. It should then check that the active count drops by the number expired and that the survivors keep their order. It should also check that later AddParticle calls reuse the freed instances in the order they expired, with rotation both on and off.

@@ -19,7 +19,6 @@
 
         List<Particle> activeParticles = new List<Particle>();
         Queue<Particle> freeParticles = new Queue<Particle>();
-        List<Particle> deadParticles = new List<Particle>();
 
         SpriteBatch spriteBatch;
         Texture2D tex;
@@ -121,31 +120,18 @@
         {
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (RotationEnabled)
+            bool rotate = RotationEnabled;
+
+            // One pass updates every particle and returns the dead ones to the free queue.
+            // RemoveAll calls the predicate once per particle in list order and keeps the
+            // survivors in their original order.
+            activeParticles.RemoveAll(p =>
             {
-                activeParticles.ForEach(p =>
-                {
-                    // Dead particles are only collected here, because removing them from the list
-                    // during ForEach would throw.
-                    if (!p.UpdateWithRotation(time))
-                        deadParticles.Add(p);
-                });
-            }
-            else
-            {
-                activeParticles.ForEach(p =>
-                {
-                    if (!p.Update(time))
-                        deadParticles.Add(p);
-                });
-            }
-        
-            foreach (var p in deadParticles)
-            {
-                activeParticles.Remove(p);
-                freeParticles.Enqueue(p);
-            }
-            deadParticles.Clear();
+                bool stillAlive = rotate ? p.UpdateWithRotation(time) : p.Update(time);
+                if (!stillAlive)
+                    freeParticles.Enqueue(p);
+                return !stillAlive;
+            });
             
             base.Update(gameTime);
         }
